An auto focus offset calibration result carries one offset for each telescope face, but says nothing about how well the two agree. A large gap between the faces is a sign of a doubtful calibration, and today everyone who wants to check for it has to work it out themselves and pick their own sign and boundary rules. The result should report the signed gap, face 1 minus face 2, and answer whether the faces agree within a limit the caller supplies, the limit itself included. Negative or not-a-number limits should be rejected. Existing construction, offsets and result type stay as they are.

The constructor takes offsetFace1 and offsetFace2, assigns each to its own property and does nothing else with them. Its comment says so plainly: the two are stored separately and not combined. That is right for storage, because each face needs its own correction, but it leaves out the one thing a pair of face readings can say that a single reading cannot, namely whether they tell a consistent story. The class is the natural owner of that answer, since it is where both numbers sit side by side.

Without it, a consumer that wants to judge the calibration subtracts the properties itself. The arithmetic is trivial, but the conventions are not: one place may take face 1 minus face 2 and another the reverse, one may forget the absolute value and accept any negative gap, and one may treat a gap equal to the limit as a failure. I want those decisions made once, next to the data, and written down in the documentation comments.

I settle on two members. FaceDifference returns OffsetFace1 minus OffsetFace2 with its sign kept, because the sign tells which face has the larger offset, and that is useful when someone displays or investigates a result. AreFacesWithinTolerance takes the limit and compares the magnitude of FaceDifference with it, inclusive at the boundary. Building the second on the first means the two can never disagree about what the gap is.

I consider passing a tolerance to the constructor and keeping a pass flag on the object, but reject it. An acceptable gap probably depends on the instrument and on who is asking, and this class has no basis for choosing a default. The auto focus calibration code of one total station driver builds this result from exactly two values, so a third constructor argument would either disturb that call or need an invented fallback. A limit supplied at the moment of the question avoids both. I also leave out an averaged offset: it would invite callers to apply one correction to both faces, which is what the separate storage guards against.

Take offsets of 12.5 for face 1 and 10.0 for face 2. At present the object yields those two numbers and the fixed AutoFocusOffset tag, and nothing about their relation. With the new members FaceDifference is 2.5, a limit of 2.5 gives true, and a limit of 2.0 gives false. Swap the offsets and FaceDifference becomes -2.5 while both tolerance answers stay the same, which is where a comparison without the absolute value would go wrong by accepting the swapped pair for 2.0.

The limit itself needs a rule. A negative limit can never be met, so returning false would disguise a caller's mistake as a bad calibration; I throw ArgumentOutOfRangeException instead. A limit that is not a number has the same problem, and a plain check for less than zero would let it through, since every ordered comparison with NaN is false. Writing the guard as the negation of greater than or equal to zero catches both cases. Zero stays legal and asks for exactly equal offsets. Positive infinity is legal too, and any finite gap passes it. If an offset is itself NaN, the gap is NaN and the comparison yields false, which is the safe answer for a calibration that cannot be judged.

Math and the exception type need the System namespace, so I import it inside the namespace block, where the existing using directive sits. The constructor comment also needs a touch: storage is still separate, but a reader told only that the values are not combined would be surprised to find a derived difference further down. A short remark on the class explains why the gap matters, so the purpose is clear before anyone reaches the members.

The members live on the concrete class and not on ICalibrationResultAutoFocusOffset. Extending the interface would oblige every other implementer to follow, and whether there are any has to be checked first. The cost is that code holding only the interface has to reach the concrete type to ask the question; if that turns out to be common, widening the interface is a sensible separate step. It also has to be checked that a gap is meaningful for the driver mentioned above, because it passes fields named as motor focus values, _removableMotorFocusValue and _motorFocusValue. Nothing happens there unless someone asks, so its present behaviour is safe either way.

Tests should pin the sign of FaceDifference in both directions, the inclusive boundary using exactly representable values such as 12.5 and 10.0, and a pair with opposite signs, for instance 1.5 and -1.5, which gives 3.0. They should also cover a zero limit with equal and unequal offsets, the exception for -1.0 and for NaN as the limit, and false for a NaN offset. A last check that both offsets and the result type read as before guards the existing contract.

@@ -1,10 +1,16 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Calibration
 {
+    using System;
+
     using Brimeto.Brasatec.Interfaces.TotalStation.Calibration;
 
     /// <summary>
     /// Auto focus/local Offset, due to difference in distance measured compared to expected result
     /// </summary>
+    /// <remarks>
+    /// The offsets of the two faces are expected to be close to each other. A large difference
+    /// between them is a sign of a doubtful calibration.
+    /// </remarks>
     public class CalibrationResultAutoFocusOffset : ICalibrationResultAutoFocusOffset
     {
         /// <summary>
@@ -28,8 +34,8 @@
         /// </param>
         public CalibrationResultAutoFocusOffset(double offsetFace1, double offsetFace2)
         {
-            // Each telescope face has its own offset; the two are stored separately and not
-            // combined.
+            // Each telescope face has its own offset; the two are stored separately. Only
+            // FaceDifference relates them, and it leaves both values untouched.
             this.OffsetFace1 = offsetFace1;
             this.OffsetFace2 = offsetFace2;
         }
@@ -74,6 +80,21 @@
         }
 
         /// <summary>
+        /// Gets the signed difference between the offsets of the two faces.
+        /// </summary>
+        /// <value>
+        /// Offset face 1 minus offset face 2, in the unit of the offsets.
+        /// </value>
+        public double FaceDifference
+        {
+            get
+            {
+                // The sign is kept, it tells which face has the larger offset.
+                return this.OffsetFace1 - this.OffsetFace2;
+            }
+        }
+
+        /// <summary>
         /// Gets the calibration result type
         /// </summary>
         public Brimeto.Brasatec.Interfaces.Calibration.CalibrationResultType CalibrationResultType
@@ -84,5 +105,29 @@
                 return CalibrationResultTypeTotalStation.AutoFocusOffset;
             }
         }
+
+        /// <summary>
+        /// Determines whether the offsets of the two faces agree within the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference between the faces, in the unit of the offsets.
+        /// </param>
+        /// <returns>
+        /// True if the faces differ by no more than the tolerance; false if they differ by more
+        /// or if the difference is not a number.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool AreFacesWithinTolerance(double tolerance)
+        {
+            // Negated so that NaN is rejected together with negative values.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(this.FaceDifference) <= tolerance;
+        }
     }
 }
